Two tests reopen the saved patient to check what was stored, and each repeats the same steps: open a connection, load the patient into a new form, pick its first page and render it with its marks. Any change to how a saved patient is reloaded has to be made in both places. The reloading should be written once and read as plainly as the `At` pixel checks on the live form. The save tests should also check the pages they leave alone. The second page should stay blank after a save and keep its shape after a rotate.

The save test and the rotate test finish the same way. Each opens a connection with `Open()` and builds a new `ParaphForm` whose `Patient` comes from `ParaphExample.Program.LoadPatient(connection, _patient.ID, "آزمون")`. Each then takes `Pages(again)[0]` and reads pixels through `Rendered(page, PageCanvas(page)).GetPixel(...)`. The nested usings and the rendering call are copied word for word. The only differences are the pixel they read and the rotate test's extra size check on `page.Image`. Everywhere else in the class, pixel checks of rendered marks on the live form go through the short `At` helper, so these reloads read very differently from the checks around them.

I want one private helper that does the reload and hands the test what it needs to check. I considered a helper that just returns the reopened form, so callers would write `using (var again = Reopen())`. That would leave the connection's lifetime unclear, because the connection is opened only for the load. I would have to guess whether `LoadPatient` reads lazily and needs the connection to stay open. A callback keeps both usings exactly as they are today. The connection and the form stay open while the check runs and are disposed after it returns, which is how the tests behave now.

The callback receives the page picture box, because the rotate test reads `page.Image.Size`. It also receives a pixel reader, a `Func<int, int, Color>` that mirrors `At`: it renders the page with its saved marks and returns the pixel at picture coordinates. I do not pass the rendered picture itself. Then the helper would have to name whatever type `Rendered` returns. The reader only relies on calling `GetPixel(x, y)` on it, which the file already does. `Func` and `Action` come from `System`, which is already imported.

The helper takes a page index rather than always using page 0. The save test is named for saving each page's marks, yet it only looks at the first page. The rotate comment says only the current page turns, but the reload only checks the page that turned. With an index, each test adds one line to check the page it did not touch. This adds checks and drops none.

Concretely, in the save test a box is drawn over 10–60 at full opacity and saved. Reopening page 0 and reading (30, 30) gives light green, the same as today. Reopening page 1 and reading (30, 30) should give white: the second picture is white and nothing was drawn on it, so a save that leaked the first page's marks onto the second would now fail.

In the rotate test the reopened page 0 must still be 150 by 200 with light green at (125, 25), as before. The reopened page 1 must be 200 by 150. That matches the in-form assertion that `Pages(_form)[1].Image.Size` keeps its shape, and it pins down that rotation and save do not touch the other page.

One edge case is that each extra check loads the patient a second time through a new form. The existing reloads already build the form without showing it and index `Pages(again)` directly, so indexing page 1 the same way should work as long as both stored pages are readable. Here they are two white pictures. Loading twice probably does no harm, since loading only reads, but it is worth confirming that `LoadPatient` leaves nothing pending between calls.

Nothing outside these two tests changes. The helper sits next to `At` so the two pixel readers are found together. Its doc comment says who owns the connection and the form, because that is the one thing the callback shape decides. No other test reloads from the database, and the constructor and `Dispose` are unaffected.

@@ -69,6 +69,21 @@
         private Color At(int x, int y)
         {
             return Rendered(_page, Canvas).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Loads the patient again from the database into a new form and hands the check one of its
+        /// pages together with a reader of that page's pixels, with its saved marks drawn on, in
+        /// picture coordinates. The connection and the form stay open until the check returns.
+        /// </summary>
+        private void Reopened(int index, Action<PictureBox, Func<int, int, Color>> check)
+        {
+            using (var connection = Open())
+            using (var again = new ParaphForm { Patient = ParaphExample.Program.LoadPatient(connection, _patient.ID, "آزمون") })
+            {
+                var page = Pages(again)[index];
+                check(page, (x, y) => Rendered(page, PageCanvas(page)).GetPixel(x, y));
+            }
         }
 
         /// <summary>
@@ -282,12 +297,9 @@
             Draw("boxToolStripButton", 10, 10, 60, 60, 5);
             Click(_form, "SaveParaphButton");
             Assert.True(Get<PictureBox>(_form, "donePictureBox").Visible);
-            using (var connection = Open())
-            using (var again = new ParaphForm { Patient = ParaphExample.Program.LoadPatient(connection, _patient.ID, "آزمون") })
-            {
-                var page = Pages(again)[0];
-                Assert.Equal(Color.LightGreen.ToArgb(), Rendered(page, PageCanvas(page)).GetPixel(30, 30).ToArgb());
-            }
+            Reopened(0, (page, at) => Assert.Equal(Color.LightGreen.ToArgb(), at(30, 30).ToArgb()));
+            // The second page had no marks, so it comes back blank.
+            Reopened(1, (page, at) => Assert.Equal(Color.White.ToArgb(), at(30, 30).ToArgb()));
         }
 
         [Fact]
@@ -408,13 +420,13 @@
             Assert.Equal(Color.LightGreen.ToArgb(), At(125, 25).ToArgb());
             Assert.Equal(Color.White.ToArgb(), At(25, 25).ToArgb());
             Click(_form, "SaveParaphButton");
-            using (var connection = Open())
-            using (var again = new ParaphForm { Patient = ParaphExample.Program.LoadPatient(connection, _patient.ID, "آزمون") })
-            {
-                var page = Pages(again)[0];
+            Reopened(0, (page, at) =>
+            {
                 Assert.Equal(new Size(150, 200), page.Image.Size);
-                Assert.Equal(Color.LightGreen.ToArgb(), Rendered(page, PageCanvas(page)).GetPixel(125, 25).ToArgb());
-            }
+                Assert.Equal(Color.LightGreen.ToArgb(), at(125, 25).ToArgb());
+            });
+            // Only the first page was turned, so the second is stored in its first shape.
+            Reopened(1, (page, at) => Assert.Equal(new Size(200, 150), page.Image.Size));
         }
 
         [Fact]
